The P2510/P2513 config stores each 8-bit colour gain as a 6-bit value, and it always drops the two low bits. A gain can therefore reach the chip up to three steps lower than requested, and the user only finds out by reading the record back. Let whoever creates the config choose conversion to the nearest value the chip can hold, and let callers ask what gain a requested value really results in. Configs created as they are today must keep producing exactly the same bytes, and the record layout must not change.

The chip takes six bits per colour, while the config works with gains in the 8-bit range. ToBytes bridges the two by shifting each gain right by two, so the two low bits disappear. FromBytes goes the other way by shifting left by two. Both steps are correct as arithmetic, but together they always move a gain downwards or leave it alone, never upwards.

The size of the loss depends on the remainder modulo four. Gains with remainder 0, 1, 2 and 3 come back 0, 1, 2 and 3 steps low. The loss is also applied to each colour independently, so it can shift the balance between colours. Red 103 beside green 100 is a deliberate small difference, yet both become code 25 and the difference is gone.

Take 103 through the present lines. In ToBytes, 103 >> 2 is 25, which is 0x19, and FromBytes turns 25 into 100. The nearest gain the chip can represent is 104, only one step away, but the present code always picks the value three steps away. A gain of 2 is worse in relative terms: it becomes code 0, which is no gain at all.

I want rounding to the nearest code as an option, not as a replacement. Truncation decides the bytes that existing users send, and screens have probably been adjusted with it in place. If the default changed, the same requested gains would produce different bytes after an upgrade, and colours would move without anyone asking. So truncation stays the default and rounding has to be chosen.

The choice belongs in the constructor. The two chip config factories create this class with no arguments, so the parameterless constructor must stay and must mean truncation. It now delegates to a second constructor with false, and that second constructor sets _isUseThreshold as before and stores the mode in a readonly field. Neither factory has to change, and neither sees a different result.

A settable property would also work, but I prefer a mode that is fixed for the life of the object. An answer about the resulting gain then cannot go stale because someone switches the mode before encoding. A writable public property could also end up in saved settings if these configs are serialised by public properties, which I would otherwise have to check. A get-only RoundGainToNearest still lets a caller read the mode.

Rounding itself is a matter of adding half a code step, which is 2, before the shift. With that, 103 becomes 105 >> 2, which is 26, and it reads back as 104. A gain of 100 becomes 102 >> 2, which is still 25, so exact multiples of four are unaffected. A gain of 102 lies equally far from 100 and 104, and it goes up to 104.

The top of the range needs care. Gains 254 and 255 plus 2 give 256 and 257, and both shift down to 64, which does not fit in six bits. The low six bits of 64 are all zero, so masking it would turn the brightest request into the darkest value. The rounding branch therefore caps the code at 63 with Math.Min. As a result 255 gives code 63 and reads back as 252 in both modes.

That cap also means rounding is not perfect at the very top: 255 remains three steps low, because 252 is the largest gain the shift can return. Below that point the error is at most two steps. I do not want to stretch the decoding so that 63 returns 255, because it would change what every existing record reads back as, and the request is only about how gains are encoded.

The second need is to know the outcome before sending anything. GetAppliedGain takes a requested gain and passes it through the same encode and decode helpers that ToBytes and FromBytes use. For 103 it returns 100 on a default config and 104 on a rounding one. A settings page could show that value beside the requested one. It is useful even with truncation, and it works on the objects the factories already create.

Sharing the helpers matters more than saving a few characters. If GetAppliedGain had its own copy of the arithmetic, a later change to the encoding could leave it reporting a gain that the record does not contain. For the same reason all four colours, including VRedGain, go through EncodeGain, so the modes cannot differ from one colour to another. The truncating branch keeps the plain shift, with no cap, so the default path is the same expression as today.

FromBytes needs no new behaviour. A code means the same gain whichever mode produced it, so DecodeGain is the same left shift as before. The record has no indication of the mode, and I leave it that way, because adding one would alter a format the device reads. Reading a record therefore leaves the mode of the receiving object alone. Loaded gains are multiples of four, and those encode to the same code in both modes, so loading and sending again does not drift.

Some comments have to follow. The one above the encoding describes truncation as the only behaviour, and the one above the decoding says that gains not divisible by four come back rounded down. Neither is true for a rounding config. The header and the documentation of ToBytes should also mention the choice, since the bytes for a given gain now depend on how the object is created.

A test should first pin the default: for every gain from 0 to 255, a config from the parameterless constructor must still encode gain >> 2. For a rounding config I would check 1, 2, 100, 102, 103, 253, 254 and 255, expecting codes 0, 1, 25, 26, 26, 63, 63 and 63. The last two protect the cap. Finally, for every gain in both modes, GetAppliedGain should equal what FromBytes restores from the bytes of ToBytes, and each of the four colours should be covered.

@@ -2,7 +2,8 @@
  * Encodes P2510/P2513 gains into the chip-type, mask and four-word record shared with the other
  * chip configs, with each colour's 6-bit value at bits 0–5. ToBytes and FromBytes convert between
  * gains and these bits under mask 0x003F. GetMask fills bits 6–15 with a fixed word under the
- * complementary mask 0xFFC0.
+ * complementary mask 0xFFC0. Gains are truncated to 6 bits unless the config is constructed to
+ * round them to the nearest code; GetAppliedGain tells which gain a requested one results in.
  */
 using System;
 
@@ -15,12 +16,49 @@
     public class ChipP2510RegistorConfig : ChipRegistorConfigBase
     {
 
+        #region 字段与属性
+        /// <summary>
+        /// 6位增益编码的最大值
+        /// </summary>
+        private const int MAX_GAIN_CODE = 0x3F;
+
+        /// <summary>
+        /// 8位增益与6位增益编码之间的移位位数
+        /// </summary>
+        private const int GAIN_SHIFT = 2;
+
+        /// <summary>
+        /// 半个编码步长，用于四舍五入
+        /// </summary>
+        private const int HALF_GAIN_STEP = 1 << (GAIN_SHIFT - 1);
+
+        private readonly bool _roundGainToNearest;
+
+        /// <summary>
+        /// 获取增益转换为6位编码时是否取最接近的编码，false表示直接截断低2位
+        /// </summary>
+        public bool RoundGainToNearest
+        {
+            get { return _roundGainToNearest; }
+        }
+        #endregion
+
         #region 构造函数
         /// <summary>
+        /// 构造函数，增益转换为6位编码时直接截断低2位
+        /// </summary>
+        public ChipP2510RegistorConfig()
+            : this(false) {
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
-        public ChipP2510RegistorConfig() {
+        /// <param name="roundGainToNearest">true表示增益取最接近的6位编码，
+        /// false表示直接截断低2位</param>
+        public ChipP2510RegistorConfig(bool roundGainToNearest) {
             _isUseThreshold = false;
+            _roundGainToNearest = roundGainToNearest;
         }
 
         #endregion
@@ -30,6 +68,8 @@
         /// 将<see cref="ChipP2510RegistorConfig"/>转换为字节数组结构
         /// </summary>
         /// <returns>字节数组结构，字节数组固定长度为12</returns>
+        /// <remarks>增益按<see cref="RoundGainToNearest"/>指定的方式转换为6位编码，
+        /// 转换方式本身不写入字节数组</remarks>
         public override byte[] ToBytes()
         {
             byte[] config = new byte[DATA_LEN];
@@ -43,12 +83,12 @@
 
             UInt16 data = 0;
 
-            // Gains are divided by four and truncated: 100 gives 25 (0x19), sent as 0x19, 0x00,
-            // and 255 gives 63, the top of the 6-bit range.
-            byte rRed = (byte)(RedGain >> 2);
-            byte rGreen = (byte)(GreenGain >> 2);
-            byte rBlue = (byte)(BlueGain >> 2);
-            byte rVRed = (byte)(VRedGain >> 2);
+            // Gains are divided by four: 100 gives 25 (0x19), sent as 0x19, 0x00, and 255 gives 63,
+            // the top of the 6-bit range. 103 gives 25 when truncated and 26 when rounded.
+            byte rRed = EncodeGain(RedGain);
+            byte rGreen = EncodeGain(GreenGain);
+            byte rBlue = EncodeGain(BlueGain);
+            byte rVRed = EncodeGain(VRedGain);
 
             //<1> MBIT检修 含有特殊的灰度编码处理，不需要额外操作
             //<2> FPGA网格屏 网格屏直接下发灰度编码，不需要额外操作
@@ -104,7 +144,8 @@
             data3 = (UInt16)((data[10] << 8) + data[9]);
 
             // The low 6 bits times four give the gain: 0x19 returns 100, while 63 returns 252, so
-            // gains not divisible by four come back rounded down.
+            // gains not divisible by four come back as the multiple of four chosen when encoding.
+            // The record does not tell how that was chosen; this object keeps its own setting.
             byte rRaw = (byte)(data0 & 0x3F);
             byte gRaw = (byte)(data1 & 0x3F);
             byte bRaw = (byte)(data2 & 0x3F);
@@ -112,10 +153,10 @@
 
             //<1> MBIT检修 含有特殊的灰度编码处理，不需要额外操作
             //<2> FPGA网格屏 网格屏直接下发灰度编码，不需要额外操作
-            RedGain = (byte)(rRaw << 2);
-            GreenGain = (byte)(gRaw << 2);
-            BlueGain = (byte)(bRaw << 2);
-            VRedGain = (byte)(vrRaw << 2);
+            RedGain = DecodeGain(rRaw);
+            GreenGain = DecodeGain(gRaw);
+            BlueGain = DecodeGain(bRaw);
+            VRedGain = DecodeGain(vrRaw);
 
             return true;
         }
@@ -167,6 +208,46 @@
             // set before those calls.
             this._configChipType = ChipType.Chip_P2510;
         }
+
+        /// <summary>
+        /// 获取指定增益经6位编码后实际生效的增益
+        /// </summary>
+        /// <param name="gain">期望的增益</param>
+        /// <returns>实际生效的增益，与<see cref="FromBytes"/>读回的值一致</returns>
+        public byte GetAppliedGain(byte gain)
+        {
+            // 103 returns 100 when truncated and 104 when rounded.
+            return DecodeGain(EncodeGain(gain));
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 将增益转换为6位编码
+        /// </summary>
+        /// <param name="gain">增益</param>
+        /// <returns>6位增益编码</returns>
+        private byte EncodeGain(int gain)
+        {
+            if (!_roundGainToNearest)
+            {
+                return (byte)(gain >> GAIN_SHIFT);
+            }
+
+            // 254 and 255 would round up to 64, whose low 6 bits are zero, so the code is capped.
+            int code = (gain + HALF_GAIN_STEP) >> GAIN_SHIFT;
+            return (byte)Math.Min(code, MAX_GAIN_CODE);
+        }
+
+        /// <summary>
+        /// 将6位编码转换为增益
+        /// </summary>
+        /// <param name="code">6位增益编码</param>
+        /// <returns>增益</returns>
+        private static byte DecodeGain(int code)
+        {
+            return (byte)(code << GAIN_SHIFT);
+        }
         #endregion
     }
 }
